The waiting panel's cloud animation carries over from one wait to the next. A wait that opens after an earlier one can start with clouds already showing, resume halfway through the cycle, or run several steps at once, and cloud movement from the old wait can continue into the new one. Every wait should start with all clouds hidden, bring in the first about a tenth of a second later, and leave nothing moving once it ends. Each cloud should also return to its own resting place, not the first cloud's. Callers should not have to change anything.

The panel is used for more than one wait. `initData` says so itself: its comment about the close button explains that the button is switched back on for each new wait. The button gets that care, but the animation does not. For the clouds, `initData` only sets `isStop` to false, so the counter, the accumulated time and the visible groups are whatever the previous wait left behind.

The fields show why the first wait looks right. `timeDelay` is initialised to 0.9 against a `TIME_GAP` of 1, so the first cloud comes after about 0.1 s. That initialiser runs once per component, not once per wait, so the quick start is a property of a fresh panel only. `currentPointNum` has the same flaw: it starts at 0 by default and nothing puts it back when a wait begins.

Take a first wait that lasts 1.5 s. Steps fire at about 0.1 s and 1.1 s, so two groups are visible, `currentPointNum` is 2 and `timeDelay` is about 0.4 when the data arrives. If the same panel then serves a second wait, it opens with two clouds already up, pauses about 0.6 s and adds the third. With the new start routine the same second wait opens with all three groups hidden, the counter at 0 and `timeDelay` at 0.9, so the first cloud arrives after about 0.1 s, as it does on a fresh panel.

There is a second way for time to leak. `Update` adds `Time.deltaTime` before it looks at `isStop`, so a stopped panel keeps saving up time for as long as its `Update` runs. Whether that happens between waits depends on what the base `close` does to the object, which I still have to check. If the panel stays active for 4 s after the wait above, `timeDelay` reaches about 4.4, and the next wait fires four steps on consecutive frames, taking the counter through 3, 0, 1 and 2. Returning early while stopped ends the accumulation, and setting the delay at the start of each wait makes any leftover harmless anyway.

The effects themselves also outlive their wait. Each step runs `showItemEffect` on `WindowManager.instance`, which waits 0.25 s and then calls `StartCoroutine` on the panel. If the panel is closed inside that quarter second, the outer coroutine still resumes. Should closing deactivate the object, Unity refuses to start the inner coroutine and logs an error; should it stay active, the old wait's cloud begins rising after the wait is over. Starting the step on the panel itself is enough for the deactivated case, because the coroutine then dies with its host. `Update` only runs on an active object, so starting it there is safe.

That does not cover a panel that stays active, or a second `initData` that arrives while the first wait is still running. For those I want an explicit notion of which run an effect belongs to. A counter, `effectRun`, moves on at every reset and every stop. An effect remembers the value it was started under and gives up as soon as the two differ. The delayed half of `showItemEffect` makes the same comparison after its 0.25 s pause, so a step overtaken by a close or a new wait never launches its rise.

The obvious alternative is `StopAllCoroutines`. I avoid it because this class extends `UIHandler`, and the base may well run its own opening or closing coroutines on the same component; stopping everything would cut those off too. Holding on to individual coroutine handles would work, but there can be several in flight per cycle, and the overloads for stopping them differ between engine versions. One integer comparison covers them all.

The two visual effects come from elsewhere: `YieldPlay` on the launcher and `UITool.ShowLineAniamtion` on the cloud. Both are already handed to `StartCoroutine`, so I can wrap them in a small enumerator that advances the inner one and yields its `Current` while the run is still valid. The inner effects keep their own timing and yield instructions, and neither needs to know about cancellation. When a run goes stale, the wrapper simply stops asking for the next step.

The same wrapper helps inside a single wait. The third cloud begins its rise 0.25 s into its step, and the hide step follows one gap later. If the rise takes longer than the remaining 0.75 s, which I think is probable given the arguments but have not confirmed, it keeps pushing the hidden cloud after `reset` has put it back. The next rise is then aimed at `cloud.localPosition` plus 50, so the target creeps upward. Moving the run on inside `reset` cuts the old rise off before the positions are restored, and aiming from the recorded resting place keeps the target fixed.

Resting places need their own correction. Today `init` records the first group's cloud position, and `reset` writes that one vector to all three clouds. If the second or third cloud sits elsewhere within its group, it jumps there after the first cycle. I record one position per cloud and restore each to its own. When the three positions are equal, nothing looks different.

I record them on the first call to `initData` instead of in `init`. Now that a wait resets the clouds as it starts, the positions must exist by that moment, and I cannot assume that the base runs `init` before a caller reaches `initData`. No step fires before the first `initData`, because `isStop` begins as true, so the clouds are still untouched when they are recorded. The array is filled only when it is null; otherwise a later wait would take half-risen clouds as their resting places.

The first-step delay becomes `TIME_GAP` minus a tenth of a second. With the gap of 1 that the prefab setup assigns this is the same 0.9 as before, and for any other gap the first cloud still comes after about 0.1 s instead of depending on the constant happening to fit. One visible side effect is that groups left active in the prefab no longer show during that first tenth, and the clouds have scale one from the first cycle instead of from the first hide step. Both match what every later cycle already looks like.

Callers need nothing new. `initData` keeps its signature, so the recharge screen's call with 1008 and the same callback for both outcomes behaves as it did, and the panel still expects three groups in `items`. `onDataReady` and `close` keep their order: the base close still happens first, and the stop comes right after it where the flag was set before. The stop touches only the flag and the run counter, so a data message reaching a panel that has never begun a wait is harmless even though no positions are recorded. I also drop the null test on `item` in `showItemEffect`, since `item.FindChild` is called just above it and would already have thrown.

A test should run one wait to its second cloud, end it, and start another on the same panel: all groups should be hidden at once, and the first should appear after about 0.1 s. It should also close during the 0.25 s pause and confirm that no cloud moves afterwards, call `initData` twice without closing, and give the three clouds different resting positions to see each return to its own after a hide step. By eye, it is worth checking that a launcher animation cut short restarts from its first frame on the next cycle, which I expect of `YieldPlay` but have to verify.

@@ -1,6 +1,7 @@
 /*
  * Modal waiting panel: initData stores a command id and success and fail callbacks, then starts a
- * three-cloud animation driven by Update. When a "data_is_ready" message arrives the panel closes
+ * three-cloud animation driven by Update. Every wait plays the animation from its beginning, and
+ * the animation ends with the wait. When a "data_is_ready" message arrives the panel closes
  * and dispatches on its state, where 0 means success; closing it by hand instead broadcasts a
  * cancel message.
  */
@@ -12,6 +13,10 @@
 {
 	public delegate void ExecuteMode(JsonData jd);
 	private const int POINT_NUM = 3;
+	/// <summary>
+	/// Seconds from the start of a wait to its first cloud.
+	/// </summary>
+	private const float FIRST_STEP_WAIT = 0.1f;
 
 	public UILabel desc;
 	public Transform[] items;
@@ -21,18 +26,21 @@
 	private int dataCmd = -1;
 
 	private int currentPointNum;
+	private float timeDelay;
+	public float TIME_GAP = 1f;
 	/// <summary>
-	/// Starting at 0.9 against a 1 s gap lets the first step fire after only about 0.1 s.
+	/// Resting place of each cloud, null until the first wait records it.
 	/// </summary>
-	private float timeDelay = 0.9f;
-	public float TIME_GAP = 1f;
-	private Vector3 oldPosition;
+	private Vector3[] oldPositions;
+	/// <summary>
+	/// Moves on at every reset and stop; an effect started under an older value gives up.
+	/// </summary>
+	private int effectRun;
 	private bool isStop = true;
 
 	protected override void init()
 	{
 		HMessage.AddListenMessage("data_is_ready", onDataReady);
-		oldPosition = items[0].FindChild("Cloud").localPosition;
 	}
 
 	public void initData(int dataCmd, string text, ExecuteMode successMethod, ExecuteMode failMethod = null, bool needCloseBtn = true)
@@ -41,7 +49,7 @@
 		this.successMethod = successMethod;
 		this.failMethod = failMethod;
 		this.desc.text = text;
-		isStop = false;
+		startClouds();
 		ButtonClick button = closeBtn.GetComponent<ButtonClick>();
 		// UIHandler.close(GameObject) disables this button when clicked, so it is re-enabled for
 		// each new wait.
@@ -51,8 +59,12 @@
 
 	void Update()
 	{
+		if (isStop)
+		{
+			return;
+		}
 		timeDelay += Time.deltaTime;
-		if (timeDelay >= TIME_GAP && !isStop)
+		if (timeDelay >= TIME_GAP)
 		{
 			// The counter cycles 1, 2, 3, 0: each step shows one more cloud and the 0 step hides
 			// all three again.
@@ -64,27 +76,63 @@
 			{
 				++currentPointNum;
 			}
-			WindowManager.instance.StartCoroutine(showItemEffect());
+			StartCoroutine(showItemEffect(effectRun));
 			// Subtracting instead of zeroing keeps the leftover time, so steps stay on the
 			// TIME_GAP rhythm.
 			timeDelay -= TIME_GAP;
 		}
 	}
 
+	private void startClouds()
+	{
+		// Recorded only once: on a later wait the clouds may still be where the last one left them.
+		if (oldPositions == null)
+		{
+			oldPositions = new Vector3[POINT_NUM];
+			for (int i = 0; i < POINT_NUM; ++i)
+			{
+				oldPositions[i] = getCloud(i).localPosition;
+			}
+		}
+		reset();
+		currentPointNum = 0;
+		timeDelay = TIME_GAP - FIRST_STEP_WAIT;
+		isStop = false;
+	}
+
+	private void stopClouds()
+	{
+		isStop = true;
+		++effectRun;
+	}
+
+	private Transform getCloud(int index)
+	{
+		return items[index].FindChild("Cloud");
+	}
+
 	private void reset()
 	{
-		items[0].gameObject.SetActive(false);
-		items[1].gameObject.SetActive(false);
-		items[2].gameObject.SetActive(false);
-		items[0].FindChild("Cloud").localPosition = oldPosition;
-		items[1].FindChild("Cloud").localPosition = oldPosition;
-		items[2].FindChild("Cloud").localPosition = oldPosition;
-		items[0].FindChild("Cloud").localScale = Vector3.one;
-		items[1].FindChild("Cloud").localScale = Vector3.one;
-		items[2].FindChild("Cloud").localScale = Vector3.one;
-	}
-
-	private IEnumerator showItemEffect()
+		// Effects still running would move the clouds away again after they are put back.
+		++effectRun;
+		for (int i = 0; i < POINT_NUM; ++i)
+		{
+			Transform cloud = getCloud(i);
+			items[i].gameObject.SetActive(false);
+			cloud.localPosition = oldPositions[i];
+			cloud.localScale = Vector3.one;
+		}
+	}
+
+	private IEnumerator playDuringRun(IEnumerator effect, int run)
+	{
+		while (run == effectRun && effect.MoveNext())
+		{
+			yield return effect.Current;
+		}
+	}
+
+	private IEnumerator showItemEffect(int run)
 	{
 		if (currentPointNum == 0)
 		{
@@ -92,17 +140,16 @@
 		}
 		else
 		{
-			Transform item = items[currentPointNum - 1];
-			Transform cloud = item.FindChild("Cloud");
-			if (item != null)
-			{
-				item.gameObject.SetActive(true);
-				StartCoroutine(item.FindChild("CloudSlauncher").GetComponent<AtlasImageAnimation>().YieldPlay());
-				yield return new WaitForSeconds(0.25f);
-				if (cloud != null)
-				{
-					StartCoroutine(UITool.ShowLineAniamtion(cloud, cloud.localPosition + new Vector3(0f, 50f, 0f), new Vector3(50f,50f,50f), 50));
-				}
+			// Kept locally because currentPointNum may change during the pause below.
+			int index = currentPointNum - 1;
+			Transform item = items[index];
+			item.gameObject.SetActive(true);
+			StartCoroutine(playDuringRun(item.FindChild("CloudSlauncher").GetComponent<AtlasImageAnimation>().YieldPlay(), run));
+			yield return new WaitForSeconds(0.25f);
+			if (run == effectRun)
+			{
+				Vector3 target = oldPositions[index] + new Vector3(0f, 50f, 0f);
+				StartCoroutine(playDuringRun(UITool.ShowLineAniamtion(getCloud(index), target, new Vector3(50f,50f,50f), 50), run));
 			}
 		}
 	}
@@ -112,7 +159,7 @@
 		// base.close skips this class's close override, so no cancel message is sent for a
 		// finished request.
 		base.close();
-		this.isStop = true;
+		stopClouds();
 		int state = int.Parse(jd["state"].ToString());
 		if (state == 0)
 		{
@@ -149,7 +196,7 @@
 	{
 		HMessage.BroadcastMessage("canceel_get_ui_data");
 		base.close();
-		this.isStop = true;
+		stopClouds();
 	}
 
 	protected override void playSound()
